WhereOn only builds working executor code for a narrow set of element types. The type name pasted into the generated Where method comes from reflection. Nested types keep their '+' separator. Generic types that are not collections, or whose type arguments are themselves generic, keep the backtick form. Collections with more than one type argument, such as dictionaries, are refused outright. The session also only references the provider's assembly, so an element type or type argument declared in another assembly cannot be resolved.

WhereOn should work for any closed public element type. That includes generic types of any arity, nested types, arrays, and types spread across several assemblies. Types that generated code cannot name should fail early with a clear message.

WhereOn builds a small C# class around the user's lambda and runs it in a script session. The element type T has to appear twice in that source, in the return type and the parameter of Where, as the string stname. Today stname starts as type.FullName. A loop over T's interfaces then rewrites it in one case only: T is generic and implements the non-generic IEnumerable. In that case the code removes everything from the first backtick and appends "<" + arguments[0].FullName + ">". It throws "IEnumerable with more than an generic arguments" when there is more than one argument. The other branch, which looks for IEnumerable<>, assigns a local called entity that is never used.

Reflection full names are not C# names, so this approach fails in several ways. A nested class Ns.Outer.Inner has the FullName "Ns.Outer+Inner", and the '+' makes the generated source fail to compile. For T = List<List<int>>, the one rewrite that exists produces "System.Collections.Generic.List<" followed by the inner FullName. The inner name is "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]", so the result is not valid source either. A generic entity that is not a collection, such as Tuple<int, string> or a user's Entity<TKey>, never enters the rewrite branch at all and is pasted in backtick form. For T = Dictionary<int, string>, the user gets the "more than an generic arguments" exception, although nothing about a two-argument type makes the query impossible.

The second gap is in the references. The session gets System, System.Core, System.Data and System.Data.Linq by name, plus the provider's assembly by path. A comment says this is so that T resolves. That holds only when T and all of its type arguments live in the provider's assembly or in those framework assemblies. A common layout keeps the provider in the application and the entities in a model library. There, List<Customer> names a type the session has never heard of, and Executor fails to compile even though the name itself would be correct.

The better fix is one function that renders a closed runtime Type as C# syntax from the type's structure, not from its FullName. Patching the string rewrite to handle more cases would keep breaking on the next shape. I call the function once to produce stname, and the whole interface loop goes away. Its only effects were the string rewrite and the throw, and the entity local did nothing. The function is private and static, since it depends on nothing but the Type.

The renderer first rejects what generated code cannot name. By-ref and pointer types cannot be element types of a query. A type that still contains generic parameters is not closed. A type that is not visible would have to be named from code compiled in the script session, which probably cannot reach another assembly's internals. Anonymous and compiler-generated types fall under that visibility check as well, because they are not public. Each case throws a plain Exception with a message that names the type, in the same style as the other throws in the method.

Arrays take some care. For int[][,], reflection reports an outer array of rank one whose element type is int[,]. C# also writes the outermost rank first. So I walk inwards while the type is an array and append "[" and rank-minus-one commas and "]" at each step. Then I render the innermost element type and put the ranks after it. That gives "System.Int32[][,]". A plain int[] gives "System.Int32[]", which is what the current FullName already gives.

Nested generic types are the subtle case. For Outer<A>.Inner<B>, the constructed type holds every argument, A then B. Its DeclaringType, however, is the open definition named "Outer`1". So I build the declaring chain outermost first, and for each level read the arity from the digits after its backtick. I then consume that many arguments from the closed type's argument list, in order. A non-generic class nested in a generic one works the same way. Outer<A>.Inner takes A at the Outer level, Inner has no backtick, and the result is "Ns.Outer<A>.Inner". If the counts disagree, either partway through or at the end, I throw rather than emit something half-formed. The namespace comes from the outermost type and is skipped when the type is in the global namespace.

Each argument is rendered recursively, so the same rules apply at every depth. Some examples of the new output: Dictionary<int, string> becomes "System.Collections.Generic.Dictionary<System.Int32, System.String>" instead of an exception. List<List<int>> becomes "System.Collections.Generic.List<System.Collections.Generic.List<System.Int32>>". Ns.Outer.Inner becomes "Ns.Outer.Inner".

For references, a second small helper collects the assemblies that T depends on. It strips array element types, adds the type's own assembly if it is not already present, and recurses into generic arguments. Declaring types share the nested type's assembly, so they need no separate visit. I seed the list with the provider's assembly and still reference it first by path, as today. Each further assembly is referenced by its Location. I skip the core library, which holds System.Int32 and friends and which the existing session probably references already, since those names compile today. I also skip anything whose simple name is one of the assemblies already referenced by name. To keep that skip list in step with the by-name references, the four names move into one static array. The four AddReference calls become a loop over it, in the same order. A dynamic assembly, or one without a Location, cannot be referenced by path, so that throws a clear message. Checking IsDynamic first matters, because Location would itself throw on a dynamic assembly.

I use System.Reflection.Assembly fully qualified rather than adding a using. The file already imports several Roslyn namespaces, and I would rather not risk a name clash for two mentions.

The common case should not change. For a top-level non-generic entity, the rendered name is namespace + "." + name, which equals FullName, and the references are exactly the ones added today when the entity sits in the provider's assembly. List<int> still gives "System.Collections.Generic.List<System.Int32>". The generated Executor text and the session steps that follow are untouched, and so is the lambda check through GetWhereLambda. The visible differences are these: some types that used to throw or fail at compile time now work, and types that cannot be named now fail before the session is created.

Tests should pin down several things: the rendered names for the examples above, int[][,], a generic type nested in a generic type, a type in the global namespace, and a public nested type. Two error cases need tests as well: a non-public element type, which must throw before any session work, and Dictionary<int, string>, which must now succeed. One end-to-end WhereOn case should use an entity declared in a different assembly from the provider and confirm that the query runs.

I also update the doc comment on WhereOn so it says which element types are supported and that T's assemblies are referenced. The old comment over the rewrite described the removed single-argument trick, so it goes away with the loop.

@@ -142,6 +142,12 @@
         private RulesSet _ruleset;
         private BranchSet _branchset;
         private TreeValidator _validator;
+
+        /// <summary>
+        /// Assemblies the WhereOn session references by name. Types declared in them, or in the
+        /// core library, need no extra reference by path.
+        /// </summary>
+        private static readonly string[] SessionAssemblyNames = { "System", "System.Core", "System.Data", "System.Data.Linq" };
         private Boolean UsingAccept
         {
             get{return _currentelement.HasValue;}
@@ -276,6 +282,9 @@
         /// The provider must implement IQProvider&lt;T&gt; with the same T. The method builds an
         /// Executor class whose Where applies the expression, checks the lambda against the rules,
         /// then compiles and runs it in a Roslyn script session.
+        /// T may be any closed public type: generic types of any arity, nested types and arrays are
+        /// named in C# syntax, and every assembly declaring T or one of its type arguments is
+        /// referenced by the session. Types the generated code cannot name throw before compiling.
         /// </summary>
         public IEnumerable<T> WhereOn<T>(IQBaseProvider provider)
         {
@@ -303,29 +312,8 @@
             //Get the Context, with generic definition validating the cast
             IQProvider<T> _provider = (IQProvider<T>)provider;
 
-            //Store the context type name (for IEnumerable ST signature
-            string stname = type.FullName;
-
-            //Check if type is Entity
-            Type[] basetypes = type.GetInterfaces();
-            foreach (Type t in basetypes)
-            {
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                {
-                    Type entity = t.GetGenericArguments()[0];
-                }
-                else if (t == typeof(IEnumerable) && type.IsGenericType)
-                {
-                    Type[] arguments = type.GetGenericArguments();
-                    if (arguments.Count() > 1)
-                        throw new Exception("IEnumerable with more than an generic arguments");
-                        
-                    // Rewrites a reflection name into C# syntax for the generated code. Example:
-                    // List<int> has FullName "System.Collections.Generic.List`1[[System.Int32,
-                    // ...]]", which becomes "System.Collections.Generic.List<System.Int32>".
-                    stname = (type.FullName.Remove(type.FullName.IndexOf('`')) + "<" + arguments[0].FullName + ">");
-                }
-            }
+            //Store the context type name in C# syntax (for the IEnumerable ST signature)
+            string stname = GetCSharpTypeName(type);
 
             //Create the executor code
             var bc = new StringBuilder();
@@ -354,12 +342,25 @@
             // QueryInjectorGetIEnumerable() unqualified.
             Session session = scriptEngine.CreateSession(_provider, typeof(IQProvider<T>));
             
-            session.AddReference("System");
-            session.AddReference("System.Core");
-            session.AddReference("System.Data");
-            session.AddReference("System.Data.Linq");
-            // References the provider's assembly so that T resolves in the generated code.
-            session.AddReference(_provider.GetType().Assembly.Location);
+            foreach (string name in SessionAssemblyNames)
+                session.AddReference(name);
+
+            // References the provider's assembly, then every other assembly that declares T or one
+            // of its type arguments, so that stname resolves in the generated code.
+            var assemblies = new List<System.Reflection.Assembly> { _provider.GetType().Assembly };
+            CollectAssemblies(type, assemblies);
+
+            session.AddReference(assemblies[0].Location);
+            foreach (var assembly in assemblies.Skip(1))
+            {
+                if (assembly == typeof(object).Assembly || SessionAssemblyNames.Contains(assembly.GetName().Name))
+                    continue;
+
+                if (assembly.IsDynamic || String.IsNullOrEmpty(assembly.Location))
+                    throw new Exception(String.Format("Assembly {0} has no location to reference", assembly.GetName().Name));
+
+                session.AddReference(assembly.Location);
+            }
 
 			session.ImportNamespace("System.Collections.Generic");
 						
@@ -379,6 +380,103 @@
         }
 
         
+        /// <summary>
+        /// Renders a closed runtime type in C# syntax for the generated Executor code. Generic
+        /// arguments are rendered recursively, nested types are joined with dots instead of '+',
+        /// and array ranks keep their C# order. Example: Dictionary&lt;int, List&lt;Outer.Inner&gt;&gt;
+        /// becomes "System.Collections.Generic.Dictionary&lt;System.Int32,
+        /// System.Collections.Generic.List&lt;Ns.Outer.Inner&gt;&gt;".
+        /// </summary>
+        private static string GetCSharpTypeName(Type type)
+        {
+            if (type.IsByRef || type.IsPointer)
+                throw new Exception(String.Format("Type {0} can not be used as an element type", type));
+
+            if (type.ContainsGenericParameters)
+                throw new Exception(String.Format("Type {0} is not a closed type", type));
+
+            if (!type.IsVisible)
+                throw new Exception(String.Format("Type {0} is not public and can not be named by the generated code", type));
+
+            if (type.IsArray)
+            {
+                // The outermost array comes first in C# syntax: int[][,] is a one-dimensional array
+                // of int[,], so the ranks are appended while walking inwards.
+                var ranks = new StringBuilder();
+                Type element = type;
+                while (element.IsArray)
+                {
+                    ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+                    element = element.GetElementType();
+                }
+
+                return GetCSharpTypeName(element) + ranks.ToString();
+            }
+
+            // The declaring chain, outermost first. Declaring types of a generic nested type are
+            // open definitions, so their names only give the arity; the arguments all come from
+            // the type itself, in declaring order.
+            var chain = new List<Type>();
+            for (Type t = type; t != null; t = t.IsNested ? t.DeclaringType : null)
+                chain.Insert(0, t);
+
+            Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            int used = 0;
+
+            var sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(chain[0].Namespace))
+                sb.Append(chain[0].Namespace).Append('.');
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('.');
+
+                string name = chain[i].Name;
+                int tick = name.IndexOf('`');
+                int arity;
+                if (tick < 0 || !Int32.TryParse(name.Substring(tick + 1), out arity))
+                {
+                    sb.Append(name);
+                    continue;
+                }
+
+                if (used + arity > arguments.Length)
+                    throw new Exception(String.Format("Type {0} has fewer generic arguments than its name declares", type));
+
+                sb.Append(name, 0, tick).Append('<');
+                for (int a = 0; a < arity; a++)
+                {
+                    if (a > 0)
+                        sb.Append(", ");
+                    sb.Append(GetCSharpTypeName(arguments[used++]));
+                }
+                sb.Append('>');
+            }
+
+            if (used != arguments.Length)
+                throw new Exception(String.Format("Type {0} has more generic arguments than its name declares", type));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds, once each, the assemblies that declare the type, its array element type and its
+        /// generic arguments, recursively. Declaring types share the assembly of the nested type.
+        /// </summary>
+        private static void CollectAssemblies(Type type, List<System.Reflection.Assembly> assemblies)
+        {
+            while (type.HasElementType)
+                type = type.GetElementType();
+
+            if (!assemblies.Contains(type.Assembly))
+                assemblies.Add(type.Assembly);
+
+            if (type.IsGenericType)
+                foreach (Type argument in type.GetGenericArguments())
+                    CollectAssemblies(argument, assemblies);
+        }
+
         /// <summary>
         /// Walks the exact generated shape: one class, one method, a single return of X.ToList(),
         /// where X is list.Where(lambda). Any other shape yields null and throws.
